Suspend, Resume, Sync, Index and Unindex each write their own loop over the charged samplers, each ending with the same return of this. The walk over the channels is the one thing all five share, yet it is spelled out five times. Each operation should state only what it does to one sampler. Behaviour, call order and return values must stay exactly as they are.

Today every channel-wide operation on this common setting has the same shape. It calls Enumerate(), which takes the snapshot under the sync lock. It loops over the key/value pairs, reaches through pair.Value to the ISmuDirectSamplingOperator, does its one piece of work, and returns this for chaining. The key, the ISmuDataName, is never used in any of them. So each method repeats the loop, the pair.Value indirection and the trailing return. The only real content is a single statement or a small block per sampler. When a sixth operation is needed, the pattern has to be copied again, and that invites drift.

I want one private method that walks the enumeration, applies an Action<ISmuDirectSamplingOperator> to each sampler and returns this. The five public methods then become one-line delegations, or a precomputation followed by a delegation. Action lives in System, so that namespace has to be imported. I prefer this to a LINQ-style ToList().ForEach or to exposing the samplers as an IEnumerable and looping in each method. The helper keeps the return-this chaining in one place and keeps the locking exactly where Enumerate already puts it: the lock is held only while the delegate produces the list, never while the samplers are driven.

Order of evaluation matters and must not shift. Sync reads Delay and Duration once, before enumerating, and Index reads Delay.Value once. Both keep those locals and capture them in the lambdas, so the timing is still read a single time per call and not once per sampler. Sync's check of this.trigger and the call to GetLastArmingEventCount() stay inside the per-sampler body. The trigger is therefore still read, and the count still queried, once per sampler, as now. Expression lambdas such as sampler => sampler.Suspend() compile to Action even if Suspend on the operator returns a value, and the assignments in Index and Unindex are valid expression bodies. The empty default enumeration still means nothing is touched and this is returned.

For example, suppose two samplers are charged and the timing has a SamplingOrigin of 1e-6. Index sets TimeOrigin to 1e-6 on the first and then the second, and returns the same instance. That holds before and after. Unindex sets both back to 0.0. Sync gives both the same Delay object and a Duration equal to SamplingEnd minus SamplingOrigin, and sets ArmingEventCount only when PresetArming has been called.

A test should pin down that each public method returns the very instance it was called on and visits the samplers in enumeration order. It should check that Sync leaves ArmingEventCount untouched before arming, and that Unindex after Index restores a TimeOrigin of 0.0. The public surface, including the constructor the pulse common setting calls with its context and itself, is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Agilent.B1500.DataModels;
@@ -52,14 +53,12 @@
 
         public ISmuDirectSamplingCommonOperator Suspend()
         {
-            foreach (var pair in this.Enumerate()) { pair.Value.Suspend(); }
-            return this;
+            return this.ForEachSampler(sampler => sampler.Suspend());
         }
 
         public ISmuDirectSamplingCommonOperator Resume()
         {
-            foreach (var pair in this.Enumerate()) { pair.Value.Resume(); }
-            return this;
+            return this.ForEachSampler(sampler => sampler.Resume());
         }
 
         /// <summary>
@@ -69,13 +68,12 @@
         public ISmuDirectSamplingCommonOperator Sync()
         {
             IQualifiedDouble delay = this.Delay, duration = this.Duration;
-            foreach (var pair in this.Enumerate())
+            return this.ForEachSampler(sampler =>
             {
-                pair.Value.Setting.Delay = delay;
-                pair.Value.Setting.Duration = duration;
-                if (this.trigger != null) { pair.Value.Operation.ArmingEventCount = this.trigger.GetLastArmingEventCount(); }
-            }
-            return this;
+                sampler.Setting.Delay = delay;
+                sampler.Setting.Duration = duration;
+                if (this.trigger != null) { sampler.Operation.ArmingEventCount = this.trigger.GetLastArmingEventCount(); }
+            });
         }
 
         /// <summary>
@@ -84,13 +82,20 @@
         public ISmuDirectSamplingCommonOperator Index()
         {
             double origin = this.Delay.Value;
-            foreach (var pair in this.Enumerate()) { pair.Value.Operation.TimeOrigin = origin; }
-            return this;
+            return this.ForEachSampler(sampler => sampler.Operation.TimeOrigin = origin);
         }
 
         public ISmuDirectSamplingCommonOperator Unindex()
         {
-            foreach (var pair in this.Enumerate()) { pair.Value.Operation.TimeOrigin = 0.0; }
+            return this.ForEachSampler(sampler => sampler.Operation.TimeOrigin = 0.0);
+        }
+
+        /// <summary>
+        /// Applies the action to every charged sampler, in enumeration order, and returns this setting.
+        /// </summary>
+        private ISmuDirectSamplingCommonOperator ForEachSampler(Action<ISmuDirectSamplingOperator> action)
+        {
+            foreach (var pair in this.Enumerate()) { action(pair.Value); }
             return this;
         }
 
